The outcome of several create/modify/delete calls cannot be combined into one result. A caller that splits work into batches has to append each of the three groups by hand. It also has to remember that null entries are never sent anyway. I want a simple way to fold one result into another, group by group, so batched outcomes can be shown or passed on as a single result.

The class holds three public lists: created and modified entries as ARG_DUCInstanceResultRef, and failed ones as ARG_DUCInstanceMsg. It can be built empty or from three given lists, which it keeps as they are. Other than that it only marshals, unmarshals and resolves references. Elsewhere in the program, DeleteUpdateCreateInstances returns one of these per call, and the import/export code builds one and fills it through Unmarshal. Any code that issues several such calls ends up with several result objects. It has no supported way to turn them into one.

I am adding a Merge method on the class itself. It takes another ARG_DucInstancesResult and appends that object's non-null entries to the matching group here: created to created, modified to modified, failed to failed. It returns this, so several merges can be chained. I considered a static combine that builds a fresh object, but the three-argument constructor already stores caller lists without copying. Appending in place matches that style and needs no new result object. Entries are shared, not copied, and the doc comment says so.

Nulls need care in three places. First, Merge(null) simply returns this. Second, this object's lists can be null, because the three-argument constructor and the setters accept null. In that case I create an empty list before appending. Third, a null list on the other object is skipped. Null entries inside the other lists are dropped. Marshal leaves them out anyway, so keeping them would only make the in-memory counts differ from what is sent.

Merging an object into itself also needs care. If I filtered other.SeqCreated lazily with Where and then called AddRange on the same list, the enumeration would run while the list grows and throw. So I materialise each filtered group with ToList before appending. A self-merge therefore doubles each list's non-null entries. System.Linq is already imported next to the header comment, so no new using is needed. The wire format, Marshal, Unmarshal and ResolveReferences stay exactly as they are. Existing callers see no difference. I also extend the header comment with one sentence about Merge so it still describes everything the class offers.

Take an example where this object has created [a] and the other has created [b, null, c], modified empty and failed [f]. Today the caller must write two AddRange calls and filter out the null itself. After Merge, created is [a, b, c] and failed is [f], so Marshal writes a created header of 3. A test should cover a plain merge like that and a merge with null. It should also cover a target whose SeqModified is null, and a self-merge where created [a] becomes [a, a].

@@ -3,7 +3,8 @@
  * ARG_DUCInstanceResultRef, and failed ones as ARG_DUCInstanceMsg. Marshal writes each list as a
  * count header followed by its non-null entries, in the order created, modified, failed. Unmarshal
  * reads the three groups back in that same order, and ResolveReferences visits every non-null
- * entry of each list.
+ * entry of each list. Merge appends the non-null entries of another result, group by group, so
+ * the outcomes of several calls can be combined into one result.
  */
 using System;
 using RenmeNia.API.srv;
@@ -38,6 +39,32 @@
       this.SeqCreated = seqCreated;
       this.SeqModified = seqModified;
       this.SeqFailed = seqFailed;
+    }
+
+    /// <summary>
+    /// Appends the non-null entries of other to the matching lists of this object: created to
+    /// created, modified to modified, failed to failed. Entries are shared, not copied. A null list
+    /// of this object is replaced by a new empty one first; a null list of other is skipped.
+    /// Merging an object into itself doubles each list. Returns this object.
+    /// </summary>
+    public ARG_DucInstancesResult Merge(ARG_DucInstancesResult other) {
+      if (null == other) return this;
+      if (null != other.SeqCreated) {
+        List<ARG_DUCInstanceResultRef> add = other.SeqCreated.Where(c => c != null).ToList();
+        if (null == this.SeqCreated) this.SeqCreated = new List<ARG_DUCInstanceResultRef>();
+        this.SeqCreated.AddRange(add);
+      }
+      if (null != other.SeqModified) {
+        List<ARG_DUCInstanceResultRef> add = other.SeqModified.Where(c => c != null).ToList();
+        if (null == this.SeqModified) this.SeqModified = new List<ARG_DUCInstanceResultRef>();
+        this.SeqModified.AddRange(add);
+      }
+      if (null != other.SeqFailed) {
+        List<ARG_DUCInstanceMsg> add = other.SeqFailed.Where(c => c != null).ToList();
+        if (null == this.SeqFailed) this.SeqFailed = new List<ARG_DUCInstanceMsg>();
+        this.SeqFailed.AddRange(add);
+      }
+      return this;
     }
 
     public override void Marshal(object obj) {
